Trigger types with no matching selection type convert to null. A caller that cannot continue without a selection type and reads the value anyway fails with a generic nullable error that never says which trigger type was at fault. Such callers should be able to demand a selection type and get an error naming the trigger type, with undefined enum values reported separately. The existing null-returning conversion must stay as it is.

The conversion ends in a default branch that returns null for every trigger type without a case of its own, and the comment there tells callers to check HasValue before using the result. That suits a caller for whom "no selection type" is an ordinary answer. It serves a caller that must have one badly: if it reads Value without checking, the runtime throws an InvalidOperationException about a nullable object without a value. By then the trigger type is gone from the error, although it is the one fact needed to find the missing mapping.

The default branch also folds two situations together. One is a genuine member of TriggerType that nobody has mapped, such as one added to the enum later, which the comment mentions. The other is a number cast to TriggerType that matches no member at all. The first calls for a new mapping or a different caller; the second points to bad data or a bad cast upstream. Null cannot tell them apart, so the error should.

I don't want to throw from the default branch itself. The header comment promises null for unmapped trigger types so that callers can tell when nothing applies, and code that checks HasValue probably relies on it. Instead I add a second extension method, ToRequiredSelectionType, which calls ToSelectionType and returns the plain SelectionType when there is one. Going through the existing method keeps a single table of mappings, so a case added later works for both. Only when the result is empty does it look at Enum.IsDefined: an undefined value gives an ArgumentOutOfRangeException carrying the value, and a defined but unmapped member gives an ArgumentException with the member's name in the message. The former derives from the latter, so one catch of ArgumentException covers both.

Take TriggerType.EnneadSunEffect: ToSelectionType gives SelectionType.EnneadSunEffect, and the new method returns the same value without the nullable wrapper. Now take (TriggerType)(-1), assuming no member has that number. Today it yields null, and reading Value raises the generic nullable error. With the new method it raises an ArgumentOutOfRangeException for the triggerType parameter, with -1 as its ActualValue. ToSelectionType still answers null for that same input.

Asking about the mapping first means the IsDefined lookup costs nothing on the successful path. If TriggerType were a flags enum, a combination of members would count as undefined; it is probably not one, but that is worth checking. The header comment and the one in the default branch should point to the stricter choice, since that is where a reader learns about the null. Tests should pin down a mapped type returning the same value from both methods, an unmapped member whose name appears in the message, an undefined number giving the out-of-range exception, and null still coming from ToSelectionType in the last two cases.

@@ -1,6 +1,7 @@
 /*
  * Maps trigger types to the selection types that describe them. Unmapped trigger types give null,
- * so callers can tell when no selection type applies.
+ * so callers can tell when no selection type applies. Callers that cannot go on without a selection
+ * type can require one, and get an exception that names the trigger type instead of null.
  */
 using System;
 using Handelabra.Sentinels.Engine.Controller;
@@ -39,12 +40,37 @@
                 case TriggerType.EnneadElementsEffect: return SelectionType.EnneadElementsEffect;
                 case TriggerType.EnneadSunEffect: return SelectionType.EnneadSunEffect;
                 // Any trigger type not listed above, for example one added to the enum later,
-                // falls through to null, so callers must check HasValue before using the result.
+                // falls through to null, so callers must check HasValue before using the result,
+                // or call ToRequiredSelectionType if they cannot go on without one.
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Convert a trigger type to a selection type, failing if no selection type applies
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of TriggerType</exception>
+        /// <exception cref="ArgumentException">The trigger type has no matching selection type</exception>
+        public static SelectionType ToRequiredSelectionType(this TriggerType triggerType)
+        {
+            SelectionType? selectionType = triggerType.ToSelectionType();
+            if (selectionType.HasValue)
+            {
+                return selectionType.Value;
+            }
+
+            // A number cast to TriggerType is a different mistake from a member without a mapping.
+            if (!Enum.IsDefined(typeof(TriggerType), triggerType))
+            {
+                throw new ArgumentOutOfRangeException("triggerType", triggerType, "The value is not a defined trigger type.");
+            }
+
+            throw new ArgumentException(
+                string.Format("Trigger type {0} has no matching selection type.", triggerType),
+                "triggerType");
+        }
+
         #endregion
     }
 }
